An event episode tile cannot be brought up to date once it is on screen. `UpdateEpisodeInfo` takes only the released and received flags, so the remaining lap count stays at the value from setup. A tile that was locked also keeps its raycasts off after it becomes released, even when `ViewUpdate` follows.

Let callers pass the current lap to `UpdateEpisodeInfo` as a second argument, treating a missing released record as neither released nor received. After either form, `ViewUpdate` should leave an event tile with the right lap text and raycast state. Ordinary tiles and existing calls must behave as before.

The event overload of `InitView` does two things the core version does not. It computes `eventData.eventPt - lap` and writes the result into `txtLock`, and it calls `SetRaycastTarget(isRelease)` so that a locked tile does not take hits on its listed graphics. Both happen once, at setup. Neither the required laps nor the current lap is kept, so afterwards the tile has nothing from which to work out the text again.

`UpdateEpisodeInfo` is the in-place path: it copies `released` and `received` and leaves the display to `ViewUpdate`. That suits an ordinary tile, and `DramaEpisodePanelController` uses it this way, calling `UpdateEpisodeInfo( data )` and then `ViewUpdate()`. For an event tile it falls short, because `ViewUpdate` knows about badges and the background but nothing about laps or raycasts.

Take an event tile with `eventPt` 5 set up at lap 3 and not released. The text is "あと2周" and raycasts are off. If the player reaches lap 4 with the episode still locked, there is no argument through which to say so, and the text stays "あと2周". If the episode is then released, the flag changes and the background follows, yet the listed graphics keep `raycastTarget` false, so the tile probably looks open while ignoring taps.

With the new behaviour, passing a locked record and lap 4 and then calling `ViewUpdate` gives 5 minus 4, so "あと1周", with raycasts still off. Passing a released record and lap 5 gives "あと0周" and turns raycasts on. That is the same text and raycast state the event `InitView` produces for those inputs, which is the property I want: refreshing a tile and setting it up afresh must agree.

Calling the event `InitView` again is the obvious alternative, and it does give the right state. It makes the caller hand over the master record and the tap callback again just to report a new lap, though, and it reruns the title and number setup. It also leaves the trap in place for anyone who uses the flags-only method on an event tile. I prefer to let the view remember the little it needs: whether it is an event tile, how many laps are required, and the last lap given.

I keep the lap text and the raycast call together in one private helper, used by both the event `InitView` and `ViewUpdate`. That way the format string and the subtraction exist once and the two paths cannot drift apart. The new overload of `UpdateEpisodeInfo` only stores values and leaves drawing to `ViewUpdate`, matching the existing method; one overload that redraws beside another that does not would be confusing.

Order matters inside the event overload. The core `InitView` sets the default lock text and runs `ViewUpdate` before control returns, so the event state has to be set after that call and the helper run then. The core version also has to clear the event marker, otherwise a tile first used for an event and later set up as an ordinary episode would have its default lock text overwritten by an old lap count. `EventRaidDramaPanelController` goes through the core version directly, so its tiles remain ordinary ones and never reach the lap code.

The new overload accepts a null record and counts it as neither released nor received, because the event `InitView` already reads a null record that way and an event episode may well have none until it opens. The one-argument method keeps its body as it is. If someone passes a lap to an ordinary tile, the flags apply and the lap is stored but never drawn, since the marker is false. I leave the subtraction unclamped: a lap of 7 against 5 gives "あと-2周" at setup now, and altering that is a separate question from refreshing.

One effect reaches existing code: `ViewUpdate` on an event tile now rewrites the lap text and sets raycasts from `isRelease`. Right after setup this repeats values already in place. It only shows after the flags have moved, where even the one-argument `UpdateEpisodeInfo` followed by `ViewUpdate` now makes a released event tile accept hits. The comment at the top of the class describes the event overload and the update method, so it has to cover the lap as well.

A test should set up an event tile with `eventPt` 5 and lap 3, update it to lap 4 while locked, call `ViewUpdate`, and expect "あと1周" with raycasts off. A second should release it and expect raycasts on, through both forms of the update. A third should reuse an event tile through the core `InitView`, call `ViewUpdate` and check that the default lock text survives. A null record with a lap should leave both flags false.

@@ -2,9 +2,10 @@
  * Shows one episode tile in the story episode list. The three InitView overloads all end in the
  * MstMainStoryData version. That version stores the episode and its released and received flags,
  * sets the title, number and lock text, then calls ViewUpdate to sync the badges and background.
- * The event overload then replaces the lock text with the remaining lap count and turns off
- * raycasts on locked tiles. UpdateEpisodeInfo only changes the flags, so ViewUpdate must follow
- * for the tile to show them.
+ * The event overload then remembers the laps the episode needs, replaces the lock text with the
+ * remaining lap count and turns off raycasts on locked tiles. From then on ViewUpdate keeps both
+ * in step on event tiles. UpdateEpisodeInfo only changes the flags, and its lap version also the
+ * current lap, so ViewUpdate must follow for the tile to show them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +66,16 @@
     private Action<DramaEpisodeView> tapAction;
 
     /// <summary>
+    /// True while the tile shows an event episode, i.e. it was last set up by the event InitView.
+    /// Only then are the two lap values below used.
+    /// </summary>
+    private bool isEventEpisode;
+    /// <summary>Laps the event episode needs (eventPt)</summary>
+    private int requiredLap;
+    /// <summary>Lap last passed in for the event episode</summary>
+    private int currentLap;
+
+    /// <summary>
     /// Sprite the background holds right after Init in Awake, before any image is loaded. Locked
     /// episodes show it instead of their icon.
     /// </summary>
@@ -108,12 +119,12 @@
     {
         // A null released record counts as neither released nor received.
         InitView(eventData.mainStoryData, data != null && data.released, data != null && data.received, _tapAction);
-        // Laps still needed, e.g. eventPt 5 and lap 3 give "あと2周". This runs after the core
-        // InitView, so it replaces the default lock text set there.
-        int restCount = eventData.eventPt - lap;
-        txtLock.SetLabel(string.Format("あと{0}周", restCount));
-        // Locked event episodes have raycasts turned off on the listed graphics.
-        SetRaycastTarget(isRelease);
+        // This runs after the core InitView, which clears the event state, so the lap text
+        // replaces the default lock text set there.
+        isEventEpisode = true;
+        requiredLap = eventData.eventPt;
+        currentLap = lap;
+        UpdateEventView();
     }
 
     /// <summary>
@@ -131,6 +142,9 @@
         isRelease = released;
         isReceived = received;
         tapAction = _tapAction;
+        // The event overload sets this again after the call. Clearing it here keeps a reused tile
+        // from showing the lap text of an earlier event episode.
+        isEventEpisode = false;
 
         txtTitle.SetLabel(episodeData.title);
         // E.g. orderNo 3 gives "3話"; the label is hidden when orderNo is 0 or less.
@@ -185,6 +199,11 @@
             DLIcon.SetActive(false);
         }
 
+        // Event tiles also follow the current lap and the released flag.
+        if (isEventEpisode)
+        {
+            UpdateEventView();
+        }
     }
 
     public void UpdateEpisodeInfo(ReleasedMainStoryData data)
@@ -193,6 +212,29 @@
         isReceived = data.received;
     }
 
+    /// <summary>
+    /// Lap version for event tiles. A null released record counts as neither released nor
+    /// received, as in the event InitView. On other tiles the lap has no effect.
+    /// </summary>
+    public void UpdateEpisodeInfo(ReleasedMainStoryData data, int lap)
+    {
+        isRelease = data != null && data.released;
+        isReceived = data != null && data.received;
+        currentLap = lap;
+    }
+
+    /// <summary>
+    /// Shows the remaining lap count and sets the raycasts of an event tile.
+    /// </summary>
+    void UpdateEventView()
+    {
+        // Laps still needed, e.g. eventPt 5 and lap 3 give "あと2周".
+        int restCount = requiredLap - currentLap;
+        txtLock.SetLabel(string.Format("あと{0}周", restCount));
+        // Locked event episodes have raycasts turned off on the listed graphics.
+        SetRaycastTarget(isRelease);
+    }
+
     #endregion
 
     #region UnityAction
